The Parliament level rests on layout rules that are written only in comments: hit points lie on the ground, well apart from each other, the carried bomb stays clear of their triggers until it falls, and the camera bounds contain every hit point and the airplane's start. If someone changes a number and breaks a rule, the level still builds and simply plays wrongly. We want building the level to fail in that case, with an error that names the offending objects, their positions and the rule broken. The present layout must load exactly as it does today.

The level is a set of numbers that depend on each other, and the dependencies are stated only in prose. The comment above the places table says the points lie at y 0, 60 units apart, with the plane at height 100 so that the bomb meets no trigger early. The comment over the camera bounds says they contain every hit point and the plane's start at z -250. Nothing tests any of this, so a changed number can turn a comment false without a sound.

The symptoms would appear far from the cause. A bomb whose box already reaches a trigger would probably set off a hit in flight, which looks like a fault in the trigger script. Two points placed too close would share space, and one falling bomb could meet both. A camera bound that cuts off a target only shows once somebody tries to pan there. In each case the person debugging starts in the wrong file.

The two cube sizes are part of the trouble. The bomb's box is a literal 2 on each side and the hit point's box a literal 10, and every rule about contact depends on them. If I wrote checks with their own copies of 2 and 10, the checks could become wrong in just the way the comments can. So I give each size one constant, and both the boxes and the checks read it. The values stay 10 and 2, so the colliders are the same size as now.

For the places I want three things from the message: which point, where it is, and what is wrong. Points are named HitPoint1 onwards, so the check counts from one as well. It gathers all the problems before throwing, because a slip in a table often touches several rows, and fixing them one run at a time is tedious. It runs before the canvas is created, so a bad table stops the level before any of its objects exist.

Overlap has to be judged on x and z together. Suppose two points on the ground sit at (30, 0, 30) and (38, 0, 30). Their triggers span x 25 to 35 and 33 to 43, with the same z range, so they overlap. Today both are built without complaint. With the check, the x difference of 8 and the z difference of 0 are both under 10, and the error names both points with their positions. If the second point keeps x 38 but has a z 60 units away, the boxes are apart and it passes.

The boundary case is a difference of exactly 10. Then the cubes share a face but no volume, and they are still two separate targets, so I use a strict comparison and let it through. Height is simpler: anything other than y 0 is rejected. The present values are written as whole numbers, so an exact comparison is right here, and a tolerance would only blur the rule.

The bomb check takes the bomb's world height rather than the plane's, because the bomb hangs at a local y of -3 and that offset matters. With the plane at 100 the bomb is at 97, its box starts at 96, and the triggers end at 5, so the level passes. If the plane were lowered to 8, the bomb would sit at 5 with its box from 4 to 6, inside the triggers' height range. At present that goes ahead. With the check it fails, saying the box starts at y 4 while the triggers reach y 5.

Here I treat equality the other way and refuse it: a box starting at exactly y 5 has no clearance at all, and the rule is that the bomb must fall before contact. The check can use half the trigger size as the top only because the places have already been confirmed to lie at y 0. That makes the order of the checks meaningful, and the comment on the height check should say so.

The camera check covers every hit point plus the plane's start, on x and z, with the edges counted as inside. The present bounds of -150 to 150 and -300 to 50 hold points within x -90 to 90 and z -30 to 30, and the plane at z -250. If xMax became 80, the points at x 90 would be listed, along with the bounds themselves. Swapped limits need no special case, because then everything falls outside and is listed.

I considered writing to the log and carrying on. That keeps a broken level playable, but the message is easy to lose and the confusing symptoms remain. I also thought about correcting the numbers silently, for instance widening the bounds to fit, but that hides the mistake and takes a design choice away from whoever sets the layout. These values are fixed in the source, so a violation is a programming error, and InvalidOperationException with a clear text suits it.

The bomb and bounds checks run midway, after some objects have been made, so a failure there leaves a partly built scene. I accept that, since moving them earlier would mean pulling the plane's position and the bounds away from where they are explained. It still has to be checked how the scene loader treats an exception from a level builder; if it swallows them, the message would need to surface there. The game also calls Scenes.RegisterLayers and Scenes.RegisterPrefabs, and neither call needs to change.

A test should first build the level as it stands and expect no exception, with the trigger boxes still 10 and 2 units wide. After that, the height and bounds checks can be driven directly, since they take their inputs as arguments: a bomb at 6 is refused and one at 6.5 accepted, a plane exactly on zMin is accepted and one just beyond it is named in the message. The places check reads the table, so a test has to alter an entry and restore it afterwards; the spacing of 8 against 10 is the pair worth pinning.

@@ -4,7 +4,9 @@
  * points. Each hit point has models, sounds, a billboard label and a trigger. An airplane carries
  * a bomb child whose trigger meets a hit point's trigger only near the ground. The main camera
  * starts at the pose of a hidden orthographic view camera, which ParliamentCameraScript returns to
- * after the intro. MoveCamera is added but disabled.
+ * after the intro. MoveCamera is added but disabled. The hit point places, the bomb's height and
+ * the camera bounds are checked while the level is built. A layout that breaks one of their rules
+ * throws an InvalidOperationException that names what is wrong.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 
 public static partial class Scenes
 {
+	// Edge lengths of the two trigger cubes. The boxes are built from these and the layout checks
+	// measure with them, so the two cannot drift apart.
+	const float ParliamentHitPointTriggerSize = 10;
+	const float ParliamentBombSize = 2;
+
 	// Hit points lie on the ground (y 0), 60 units apart; the plane flies at height 100, so the bomb
 	// under it meets no trigger until it falls onto its target.
 	static readonly Vector3[] ParliamentHitPointPlaces =
@@ -22,6 +29,9 @@
 
 	static void Parliament()
 	{
+		// First, so that a bad table stops the level before any of its objects exist.
+		CheckParliamentPlaces();
+
 		Transform canvas = Canvas("ParliamentCanvas");
 		var manager = LevelCommon<ParliamentSceneManager, ParliamentFinishUI>("ParliamentSceneManager", canvas);
 		// The name of the scene that follows this level.
@@ -75,7 +85,8 @@
 		bomb.transform.localPosition = new Vector3(0, -3, 0);
 		var bombBox = bomb.gameObject.AddComponent<BoxCollider>();
 		bombBox.isTrigger = true;
-		bombBox.size = new Vector3(2, 2, 2);
+		bombBox.size = new Vector3(ParliamentBombSize, ParliamentBombSize, ParliamentBombSize);
+		CheckParliamentBombHeight(bomb.transform.position.y);
 		// A kinematic Rigidbody lets the bomb's trigger fire while it is moved by its transform.
 		bomb.gameObject.AddComponent<Rigidbody>().isKinematic = true;
 		bomb.gameObject.AddComponent<ParliamentAirplaneBombTrigger>().Airplane = plane;
@@ -104,7 +115,9 @@
 		var move = camera.gameObject.AddComponent<MoveCamera>();
 		// The bounds are x -150..150 and z -300..50. They contain every hit point (x -90..90, z
 		// -30..30) and the plane's start at z -250.
-		move.Bounds = new Boundary { xMin = -150, xMax = 150, zMin = -300, zMax = 50 };
+		var bounds = new Boundary { xMin = -150, xMax = 150, zMin = -300, zMax = 50 };
+		CheckParliamentCameraBounds(bounds, plane.transform.position);
+		move.Bounds = bounds;
 		move.enabled = false;
 	}
 
@@ -140,7 +153,59 @@
 		var box = trigger.gameObject.AddComponent<BoxCollider>();
 		box.isTrigger = true;
 		// A 10-unit cube centred on the point, spanning y -5..5 around the ground.
-		box.size = new Vector3(10, 10, 10);
+		box.size = new Vector3(ParliamentHitPointTriggerSize, ParliamentHitPointTriggerSize, ParliamentHitPointTriggerSize);
 		return point;
 	}
+
+	// Every hit point must lie on the ground, and no two triggers may overlap.
+	static void CheckParliamentPlaces()
+	{
+		var problems = new List<string>();
+		for (int i = 0; i < ParliamentHitPointPlaces.Length; i++)
+		{
+			Vector3 place = ParliamentHitPointPlaces[i];
+			string name = ParliamentNameAt("HitPoint" + (i + 1), place);
+			if (place.y != 0) problems.Add(name + " is not on the ground (y 0)");
+			for (int j = 0; j < i; j++)
+			{
+				Vector3 other = ParliamentHitPointPlaces[j];
+				// Triggers that only share a face are still two separate targets.
+				if (System.Math.Abs(place.x - other.x) < ParliamentHitPointTriggerSize && System.Math.Abs(place.z - other.z) < ParliamentHitPointTriggerSize)
+					problems.Add(name + " overlaps " + ParliamentNameAt("HitPoint" + (j + 1), other) + "; keep them " + ParliamentHitPointTriggerSize + " units apart on x or z");
+			}
+		}
+		ThrowParliamentProblems("hit point places", problems);
+	}
+
+	// The carried bomb must start above the triggers. CheckParliamentPlaces has already made sure
+	// that they are centred on y 0, so half their size is their top.
+	static void CheckParliamentBombHeight(float bombHeight)
+	{
+		var problems = new List<string>();
+		float bombBottom = bombHeight - ParliamentBombSize / 2;
+		float triggerTop = ParliamentHitPointTriggerSize / 2;
+		if (bombBottom <= triggerTop)
+			problems.Add("the carried bomb's box starts at y " + bombBottom + ", but the hit point triggers reach y " + triggerTop);
+		ThrowParliamentProblems("bomb height", problems);
+	}
+
+	// The bounds must contain every hit point and the plane's start; the edges count as inside.
+	static void CheckParliamentCameraBounds(Boundary bounds, Vector3 planeStart)
+	{
+		bool Outside(Vector3 place) => place.x < bounds.xMin || place.x > bounds.xMax || place.z < bounds.zMin || place.z > bounds.zMax;
+		string range = " is outside x " + bounds.xMin + ".." + bounds.xMax + ", z " + bounds.zMin + ".." + bounds.zMax;
+		var problems = new List<string>();
+		for (int i = 0; i < ParliamentHitPointPlaces.Length; i++)
+			if (Outside(ParliamentHitPointPlaces[i])) problems.Add(ParliamentNameAt("HitPoint" + (i + 1), ParliamentHitPointPlaces[i]) + range);
+		if (Outside(planeStart)) problems.Add(ParliamentNameAt("Airplane", planeStart) + range);
+		ThrowParliamentProblems("camera bounds", problems);
+	}
+
+	static string ParliamentNameAt(string name, Vector3 place) => name + " at (" + place.x + ", " + place.y + ", " + place.z + ")";
+
+	// Reports all problems of one check together, so that a bad layout can be mended in one go.
+	static void ThrowParliamentProblems(string subject, List<string> problems)
+	{
+		if (problems.Count > 0) throw new System.InvalidOperationException("Parliament level, " + subject + ": " + string.Join("; ", problems) + ".");
+	}
 }
